A registry message knows whether it is a copy, match, retrieve, backup, restore or rollback request or reply, but it gives no help in answering one. Each handler has to swap the source and destination addresses by hand, pick the matching reply type itself, and choose the matching error constant itself when something fails. This duplicated bookkeeping is easy to get wrong, for example by forgetting the registry key object's destination. The message should be able to say whether it is a request or a reply, turn a request into its reply, and record an error of the kind that matches its own message type.

The message class holds a source and destination address, an operation ID, a message type from `RegEnumMsg` and an error type from `RegEnumErr`. The two enums run in parallel. Every operation (copy, match, retrieve values, retrieve children, backup, restore, rollback) has a `_REQUEST` and a `_REPLY` message member. The error enum has a request error and a reply error for each operation, except that retrieve is a single pair covering both retrieve message kinds. The class itself never uses that relationship. The `messageType` and `errorMsgType` setters only clamp out-of-range values to `UNKNOWN_MESSAGE` and `UNKNOWN_ERROR`. Nothing ties one enum to the other.

So the pairing knowledge lives in the handlers. The rollback handler swaps the addresses through a temporary when it answers: `destinationIP` takes `sourceIP`, and `sourceIP` takes the saved value. The backup/restore handler writes `RESTORE_REQUEST_ERROR` into `errorMsgType` directly. Each of these is a hand-coded copy of a mapping the message could answer itself. The constructor shows one subtle trap. `_regkeyObject.destinationIP` is copied once from `_destinationIP`, and its comment says later changes to `destinationIP` do not reach the key object. A handler that swaps the addresses by hand therefore leaves the key object pointing at the old destination unless it remembers to fix it.

I want three capabilities on the message. First, read-only `isRequest` and `isReply` properties. Second, a `makeReply()` method that turns a request into its answer in place. Third, a `setError(string text)` method that records an error of the kind matching the current message type. The new code should do all three. Existing callers should see no difference at all.

For the mappings I am choosing explicit `switch` statements over arithmetic on the enum values. The order does currently make requests the even values 0 to 12 and replies the odd values 1 to 13. But the error enum breaks the parallel at retrieve, where two message pairs share one error pair. Any offset formula would need a special case there anyway. A switch also keeps working if someone inserts a member, whereas the setters already depend on the last member staying last and I do not want to add a second hidden ordering rule. There will be two private helpers. `replyTypeFor` returns the reply for each request and `UNKNOWN_MESSAGE` for anything else. `errorTypeFor` maps every message member to its error member, sends both `RETRIEVE_VALUES_*` and `RETRIEVE_CHILDREN_*` to the shared `RETRIEVE_*_ERROR`, and sends `UNKNOWN_MESSAGE` to `UNKNOWN_ERROR`.

`isRequest` can then simply be "`replyTypeFor` gives something other than `UNKNOWN_MESSAGE`". For `isReply` I considered a third switch. It is enough to say the type is not `UNKNOWN_MESSAGE` and not a request. That holds because `_messageType` can only ever be a declared member. The constructor sets `UNKNOWN_MESSAGE`, the setter folds anything outside 0 to 14 into `UNKNOWN_MESSAGE`, and the one new direct write in `makeReply` stores a value taken from the switch. A fresh message therefore reports false for both, which is the honest answer for an unknown type.

`makeReply()` returns a bool instead of throwing. If the message is not a request (a reply, or unknown), it returns false and leaves every field untouched. Otherwise it swaps `_sourceIP` and `_destinationIP`, refreshes `_regkeyObject.destinationIP` from the new destination, sets `_messageType` to the paired reply, and returns true. The key object is never null, because the constructor creates one and the `regkeyObject` setter replaces null with a new instance. The assignment is safe, and it is the same property the constructor already writes. Returning a flag matches how the file handles bad input elsewhere: the setters quietly fall back and never raise, and a handler can branch on the result cheaply.

What `makeReply` deliberately leaves alone matters as much as what it changes. It keeps `operationID`, because the operation ID is how an answer is matched to its request; the rollback handler removes entries from its table by `operationID`. It keeps `fileName`, `fileContent`, `commStatus` and the error fields. A reply may well carry the same file or an error already recorded against the request, and clearing those would be a surprise for callers that build up the message before answering. If a handler wants the reply to carry different content, it still sets that explicitly as today.

`setError(string text)` stores `errorTypeFor(_messageType)` into `_errorMsgType` and the text into `_errorText`. The text goes in as given, exactly as the `errorText` setter does, which accepts anything including null. Writing the field directly is fine because `errorTypeFor` only returns declared members, so the clamp in `errorMsgType` has nothing to do. The order of calls decides the constant. Called on a restore request, it gives `RESTORE_REQUEST_ERROR`, which is what the backup/restore handler assigns by hand today. Called after `makeReply`, it gives `RESTORE_REPLY_ERROR`. On a message whose type is still unknown, it gives `UNKNOWN_ERROR`, which seems right rather than guessing.

Here is a concrete example. Take a message with source "10.0.0.1", destination "10.0.0.2", operation ID "5" and type `RESTORE_REQUEST`. Today the handler must swap the two strings itself, assign `RESTORE_REPLY` and, if it cares, copy the new destination into the key object. With the new method, `makeReply()` returns true and leaves source "10.0.0.2", destination "10.0.0.1", type `RESTORE_REPLY`, key-object destination "10.0.0.1" and operation ID still "5". Calling `setError(" restore failed ")` afterwards sets `errorMsgType` to `RESTORE_REPLY_ERROR` with that text.

A second example is a message with type `RETRIEVE_CHILDREN_REQUEST`. `makeReply()` turns it into `RETRIEVE_CHILDREN_REPLY`, not `RETRIEVE_VALUES_REPLY`, because each retrieve kind has its own pair. `setError` before the call yields `RETRIEVE_REQUEST_ERROR`, and after it yields `RETRIEVE_REPLY_ERROR`. Calling `makeReply()` a second time on the now-reply message returns false and leaves the addresses as they are. Answering twice therefore cannot swap the addresses back, which a hand-written swap in a retry path could easily do.

Some comments need to follow the code. The constructor comment says setting `destinationIP` later does not reach the key object. That stays true for the setter, but I will add that turning the message into a reply does refresh it, so the comment does not mislead. The enum summaries should say that each request has a matching reply and that both retrieve kinds share the retrieve errors. Anyone adding a new operation then knows the switches need new cases. The file header and class comment get a short mention of the helpers.

I am not touching the `destinationIP` setter to keep the key object in sync. That would change what existing callers get from `regkeyObject` after a plain assignment, and the task does not ask for it. I am also not wiring in the unused `IsValidIP`. The default "localhost" would fail it, so validating addresses would change current behaviour.

Tests should pin down several things. For each of the seven request types, `makeReply` returns true and yields the matching reply with swapped addresses, an unchanged operation ID and a refreshed key-object destination. On a reply and on `UNKNOWN_MESSAGE`, it returns false and changes nothing. `isRequest` and `isReply` should give false and false on a new message, and exactly one true for every declared type other than unknown. `setError` should give the correct constant for all fifteen message types, including the two retrieve pairs and the unknown case. The text should be stored exactly as passed.

@@ -2,7 +2,8 @@
 
 /////////////////////////////////////////////////////////////////////
 // RegistryMessage.cs - Defines the schema for a message to         //
-// be passed between different modules of the Registry             //
+// be passed between different modules of the Registry, and        //
+// helpers that pair each request with its reply and error type    //
 /////////////////////////////////////////////////////////////////////
 
 namespace RegistryInterface
@@ -17,6 +18,8 @@
         /// <summary>
         /// Members take the values 0 to 13 in declaration order; errorMsgType treats the last one
         /// as the upper bound.
+        /// Every request and reply message type has its own error member here; the retrieve
+        /// values and retrieve children messages share the two RETRIEVE errors.
         /// </summary>
         NO_ERROR,
         COPY_REQUEST_ERROR,
@@ -43,6 +46,8 @@
         /// <summary>
         /// Values run 0 to 14 in declaration order; messageType uses UNKNOWN_MESSAGE as the upper
         /// bound.
+        /// Every *_REQUEST has a matching *_REPLY that a request turns into when it is answered;
+        /// UNKNOWN_MESSAGE has no pair. A new operation needs cases in the reply and error maps.
         /// </summary>
         COPY_REQUEST,
         COPY_REPLY,
@@ -63,6 +68,8 @@
 
     /////////////////////////////////////////////////////////////////////////
     // class declaration for RegistryMessage
+    // besides the message fields it knows how a request maps to its reply and to the
+    // error type that matches the current message type
     public class RegistryMessage
     {
         #region private members
@@ -95,7 +102,7 @@
             _messageType = RegEnumMsg.UNKNOWN_MESSAGE;
             _regkeyObject = new RegKeyObject();
             // Copies the destination once; setting destinationIP later does not reach the key
-            // object.
+            // object. Turning the message into a reply with makeReply does refresh it.
             _regkeyObject.destinationIP = _destinationIP;
 
             _errorText = "";
@@ -226,7 +233,49 @@
                     _regkeyObject = value;
             }
         }
+
+        // isRequest property to tell whether the message type is one of the requests
+        public bool isRequest
+        {
+            get { return replyTypeFor(_messageType) != RegEnumMsg.UNKNOWN_MESSAGE; }
+        }
+
+        // isReply property to tell whether the message type is one of the replies
+        public bool isReply
+        {
+            // _messageType only ever holds a declared member, so anything that is neither
+            // unknown nor a request is a reply.
+            get { return _messageType != RegEnumMsg.UNKNOWN_MESSAGE && !isRequest; }
+        }
         #endregion public properties
+
+        #region public methods
+        // method to turn a request into its reply: the source and destination addresses are
+        // swapped, the key object gets the new destination and the message type becomes the
+        // matching reply. operationID, fileName, fileContent, commStatus and the error fields
+        // are kept. Returns false and changes nothing when the message is not a request.
+        public bool makeReply()
+        {
+            if (!isRequest)
+                return false;
+
+            string temp = _sourceIP;
+            _sourceIP = _destinationIP;
+            _destinationIP = temp;
+            _regkeyObject.destinationIP = _destinationIP;
+
+            _messageType = replyTypeFor(_messageType);
+            return true;
+        }
+
+        // method to record an error whose type matches the current message type, e.g. a
+        // RESTORE_REQUEST gives RESTORE_REQUEST_ERROR and an unknown message UNKNOWN_ERROR
+        public void setError(string text)
+        {
+            _errorMsgType = errorTypeFor(_messageType);
+            _errorText = text;
+        }
+        #endregion public methods
 
         #region private methods
         // method to verify IP Address
@@ -276,6 +325,65 @@
             return true;
         }
 
+        // method to find the reply that answers a request; anything else gives UNKNOWN_MESSAGE
+        private RegEnumMsg replyTypeFor(RegEnumMsg msgType)
+        {
+            switch (msgType)
+            {
+                case RegEnumMsg.COPY_REQUEST:
+                    return RegEnumMsg.COPY_REPLY;
+                case RegEnumMsg.MATCH_REQUEST:
+                    return RegEnumMsg.MATCH_REPLY;
+                case RegEnumMsg.RETRIEVE_VALUES_REQUEST:
+                    return RegEnumMsg.RETRIEVE_VALUES_REPLY;
+                case RegEnumMsg.RETRIEVE_CHILDREN_REQUEST:
+                    return RegEnumMsg.RETRIEVE_CHILDREN_REPLY;
+                case RegEnumMsg.BACKUP_REQUEST:
+                    return RegEnumMsg.BACKUP_REPLY;
+                case RegEnumMsg.RESTORE_REQUEST:
+                    return RegEnumMsg.RESTORE_REPLY;
+                case RegEnumMsg.ROLLBACK_REQUEST:
+                    return RegEnumMsg.ROLLBACK_REPLY;
+                default:
+                    return RegEnumMsg.UNKNOWN_MESSAGE;
+            }
+        }
+        // method to find the error type that belongs to a message type
+        private RegEnumErr errorTypeFor(RegEnumMsg msgType)
+        {
+            switch (msgType)
+            {
+                case RegEnumMsg.COPY_REQUEST:
+                    return RegEnumErr.COPY_REQUEST_ERROR;
+                case RegEnumMsg.COPY_REPLY:
+                    return RegEnumErr.COPY_REPLY_ERROR;
+                case RegEnumMsg.MATCH_REQUEST:
+                    return RegEnumErr.MATCH_REQUEST_ERROR;
+                case RegEnumMsg.MATCH_REPLY:
+                    return RegEnumErr.MATCH_REPLY_ERROR;
+                case RegEnumMsg.RETRIEVE_VALUES_REQUEST:
+                case RegEnumMsg.RETRIEVE_CHILDREN_REQUEST:
+                    return RegEnumErr.RETRIEVE_REQUEST_ERROR;
+                case RegEnumMsg.RETRIEVE_VALUES_REPLY:
+                case RegEnumMsg.RETRIEVE_CHILDREN_REPLY:
+                    return RegEnumErr.RETRIEVE_REPLY_ERROR;
+                case RegEnumMsg.BACKUP_REQUEST:
+                    return RegEnumErr.BACKUP_REQUEST_ERROR;
+                case RegEnumMsg.BACKUP_REPLY:
+                    return RegEnumErr.BACKUP_REPLY_ERROR;
+                case RegEnumMsg.RESTORE_REQUEST:
+                    return RegEnumErr.RESTORE_REQUEST_ERROR;
+                case RegEnumMsg.RESTORE_REPLY:
+                    return RegEnumErr.RESTORE_REPLY_ERROR;
+                case RegEnumMsg.ROLLBACK_REQUEST:
+                    return RegEnumErr.ROLLBACK_REQUEST_ERROR;
+                case RegEnumMsg.ROLLBACK_REPLY:
+                    return RegEnumErr.ROLLBACK_REPLY_ERROR;
+                default:
+                    return RegEnumErr.UNKNOWN_ERROR;
+            }
+        }
+
         #endregion private methods
     }
 }
